When a device answers a command with an error, such as an unrecognised command or an invalid checksum, the send still reports success as long as no timeout occurs. The error exists only as a momentary event, so a caller holding the result cannot tell a clean run from a refused one, or see why a wait ran out. After a command, callers should be able to learn which errors the device reported, whether it became ready or timed out, and how many busy or unexpected replies arrived. They should also be notified when each awaited command finishes. Existing results and events must stay as they are.

The boolean that comes back from SendCommand answers a narrow question. It is the negation of IsTimedOut, and the comment beside it says outright that a device error reply alone does not make it false. So true means that the wait was not cut short by a timeout, not that the device did what it was asked.

The errors themselves are recognised in OnPacketReceived. Each of the six error replies fires its own event and leaves nothing behind. A subscriber has to be attached beforehand, has to keep its own notes, and has to work out which command the error belongs to. Code that only looks at the result after the send has no way to recover any of this.

Take a command that the device answers with CommandNotRecognised and then RadioReady. Under the present lines CommandNotRecognisedEvent fires, the RadioReady branch sets HaveProcessedReplies, and SendCommand returns true. That is the same result as a command answered by RadioReady alone. With a report kept for the send, the result is still true, but the outcome reads Faulted and the list of faults holds CommandNotRecognised.

The obvious alternative is to make SendCommand return false on a device error. I reject it because ReportConfigurationCommander branches directly on that boolean and FlashBlockIdCommander tests the asynchronous result against false. Changing its meaning would alter their control flow in cases where they carry on today. The extra knowledge has to sit beside the boolean, not inside it.

I therefore want one object per send, CommandReport, which collects what happens between the command and the end of the exchange. It carries the command, the faults in the order they arrive, a ready flag, a timeout flag, and counts of busy and unexpected replies. Outcome condenses these into Pending, Succeeded, Faulted or TimedOut. The enums and the class are nested in the commander, because they describe its exchanges and nothing else, and nesting avoids clashes with names in the wider namespace.

The precedence inside Outcome matters. A device may refuse a command and then never send RadioReady, so the same exchange has both a fault and a timeout. I put the fault first because it explains the silence, while IsTimedOut on the report still tells the rest. A timeout comes before readiness, so Succeeded always means RadioReady with neither a fault nor a timeout.

A second example is two RadioBusy replies that the subclass declines, followed by a timeout. Today each one produces at most an info line and a debug line, OnTimedOut sets the flag, and the caller gets false with no hint that the device was alive. With the report the caller still gets false, but the outcome is TimedOut and BusyReplyCount is 2. That separates a busy radio from a dead link.

The report has to start before the timeout subscription is made, otherwise an early timeout could be written to the previous command's report. In OnPacketReceived I take the report into a local at the start of the handling, so that a subclass that sends again from ProcessReplyPacket does not shift the rest of the bookkeeping to the newer command. Each fault is recorded before its event fires, so a handler that reads the latest report already finds it there. The same order applies to unexpected packets.

Busy replies need a small decision. At present RadioBusy is compared only after ProcessReplyPacket declines the packet. I compare once beforehand and count the reply whether or not the subclass handles it, since a count that depended on the subclass would mean different things for different commanders. The debug line and the UnexpectedPacket event keep their present conditions.

The send overload that does not wait needs its own report as well. SetBaudRateCommander passes replies from Transactor.WaitOnReply straight to OnPacketReceived, so replies can arrive outside the awaiting send. If the plain overload did not start a report, those replies would probably be credited to an older command. StartReport is protected so that a subclass that talks to the transactor directly can mark the start itself. Whether SetBaudRateCommander needs that call still has to be checked; without it nothing breaks, but its replies gather in whichever report is current.

One report per send raises a question for FlashWriterCommander, which calls SendCommand and probably does so once per chunk. LastReport then describes only the latest packet, and an error in an earlier one disappears from it. Keeping a growing history in the commander would hold on to every packet sent. Instead, CommandFinished hands out each report when an awaited send returns, including after a timeout, and an interested client keeps what it needs. The plain overload never raises it, because that overload does not know when its replies are over. If the send throws, the exception already tells the caller and the event is not raised.

Raising that event right before the return creates a trap. A handler may start another command on the same commander, and that would reset IsTimedOut before SendCommand reads it. So the result is taken into a local first, then the event fires, then the local is returned. The boolean for the finished command stays what it would have been without any subscriber.

Threads matter too, because BeginTrySendCommand has its send done elsewhere while the caller holds the async result. The report guards its state with its own lock and returns the faults as a fresh array, and the field that holds the latest report is volatile. Two overlapping sends on one commander would still mix their replies, just as they already share the single IsTimedOut flag, and I do not try to solve that here. Before any send, LastReport is an empty report with a null command, so the receiving code needs no null check.

Tests should drive a subclass with a fake transactor. A fault followed by RadioReady must give true, Faulted and the single fault; RadioReady alone must give Succeeded with no faults; a timeout after two busy replies must give false, TimedOut and a count of 2. Further cases should show that a second send starts with an empty report while the first one keeps its contents, that a fault is already recorded when its event handler runs, and that a CommandFinished handler which sends again does not change the first result. One more should check that the plain overload starts a report without raising the event.

@@ -5,10 +5,14 @@
  * OnPacketReceived raises events for the common device responses and hands the rest to the
  * subclass's ProcessReplyPacket. BeginTrySendCommand runs the same send on a thread-pool worker,
  * and EndTrySendCommand takes its result. All event subscriptions share EventLock.
+ * Each send starts a CommandReport that collects the device's errors, its busy and unexpected
+ * replies, RadioReady and any timeout. LastReport exposes the latest one, and CommandFinished hands
+ * it out when a send that waits for its reply returns.
  */
 namespace Garteno.Protocols.UpgradeApplication.Commander.Commands
 {
   using System;
+  using System.Collections.Generic;
   using System.Threading;
 
   using log4net;
@@ -41,6 +45,152 @@
     /// Set when a RadioReady reply arrives; this class never resets it.
     /// </summary>
     private readonly ManualResetEvent _haveProcessedReplies = new ManualResetEvent(false);
+    /// <summary>
+    /// Replaced at the start of each send. Volatile because the send may run on a worker while the
+    /// caller reads the report. Never null: before the first send it is an empty report.
+    /// </summary>
+    private volatile CommandReport _lastReport = new CommandReport(null);
+    #endregion
+
+    #region Command report
+    /// <summary>Errors that the device can report in reply to a command.</summary>
+    public enum DeviceFault
+    {
+      CommandNotRecognised,
+      DataLengthIncorrect,
+      InterCharacterTimeout,
+      NetworkTimeout,
+      SupplyVoltageError,
+      ChecksumInvalid
+    }
+
+    /// <summary>How a command stands, judged from what has arrived so far.</summary>
+    public enum CommandOutcome
+    {
+      /// <summary>No device error, no timeout and no RadioReady yet.</summary>
+      Pending,
+      /// <summary>RadioReady arrived, without a device error or a timeout.</summary>
+      Succeeded,
+      /// <summary>The device reported at least one error, whatever followed it.</summary>
+      Faulted,
+      /// <summary>The wait timed out and the device had reported no error.</summary>
+      TimedOut
+    }
+
+    /// <summary>
+    /// What happened after one command was sent. It keeps filling while replies arrive, so every
+    /// access to its state takes the lock.
+    /// </summary>
+    public sealed class CommandReport : EventArgs
+    {
+      private readonly object _reportLock = new object();
+      private readonly List<DeviceFault> _faults = new List<DeviceFault>();
+      private bool _isReady;
+      private bool _isTimedOut;
+      private int _busyReplyCount;
+      private int _unexpectedReplyCount;
+
+      internal CommandReport(DataBearingPacket command)
+      {
+        Command = command;
+      }
+
+      /// <summary>The command sent; null in the empty report that exists before any send.</summary>
+      public DataBearingPacket Command { get; private set; }
+
+      /// <summary>
+      /// A device error outranks a timeout, because it explains why RadioReady did not come.
+      /// </summary>
+      public CommandOutcome Outcome
+      {
+        get
+        {
+          lock (_reportLock)
+          {
+            if (_faults.Count > 0) { return CommandOutcome.Faulted; }
+            if (_isTimedOut) { return CommandOutcome.TimedOut; }
+            return _isReady ? CommandOutcome.Succeeded : CommandOutcome.Pending;
+          }
+        }
+      }
+
+      /// <summary>The errors reported so far, in order of arrival, as a copy.</summary>
+      public DeviceFault[] Faults
+      {
+        get { lock (_reportLock) { return _faults.ToArray(); } }
+      }
+
+      /// <summary>Whether RadioReady has arrived.</summary>
+      public bool IsReady
+      {
+        get { lock (_reportLock) { return _isReady; } }
+      }
+
+      /// <summary>Whether the wait for RadioReady timed out.</summary>
+      public bool IsTimedOut
+      {
+        get { lock (_reportLock) { return _isTimedOut; } }
+      }
+
+      /// <summary>Number of RadioBusy replies, whether or not the subclass handled them.</summary>
+      public int BusyReplyCount
+      {
+        get { lock (_reportLock) { return _busyReplyCount; } }
+      }
+
+      /// <summary>Number of replies that were passed on through UnexpectedPacket.</summary>
+      public int UnexpectedReplyCount
+      {
+        get { lock (_reportLock) { return _unexpectedReplyCount; } }
+      }
+
+      internal void RecordFault(DeviceFault fault)
+      {
+        lock (_reportLock) { _faults.Add(fault); }
+      }
+
+      internal void RecordReady()
+      {
+        lock (_reportLock) { _isReady = true; }
+      }
+
+      internal void RecordTimeout()
+      {
+        lock (_reportLock) { _isTimedOut = true; }
+      }
+
+      internal void RecordBusy()
+      {
+        lock (_reportLock) { _busyReplyCount++; }
+      }
+
+      internal void RecordUnexpected()
+      {
+        lock (_reportLock) { _unexpectedReplyCount++; }
+      }
+    }
+
+    /// <summary>
+    /// Report of the latest command sent. It covers that one packet only; a commander that sends
+    /// several has one report for each.
+    /// </summary>
+    public CommandReport LastReport
+    {
+      get { return _lastReport; }
+    }
+
+    private EventHandler<CommandReport> CommandFinishedEvent { get; set; }
+
+    /// <summary>
+    /// Tell clients that a command which waits for its reply has finished, by RadioReady or by
+    /// timeout. Not raised when the send throws, nor for sends that do not wait.
+    /// </summary>
+    public event EventHandler<CommandReport> CommandFinished
+    {
+      add { lock (EventLock) { CommandFinishedEvent += value; } }
+
+      remove { lock (EventLock) { CommandFinishedEvent -= value; } }
+    }
     #endregion
 
     #region Abstract methods
@@ -184,36 +334,41 @@
       if (replyPacket != null)
       {
         if (LogIsInfoEnabled) { Log.InfoFormat("OnPacketReceived - {1}: Received packet '{0}'", replyPacket.Name, GetType().Name); }
+        // Held for the whole call, so a send started by a handler or a subclass does not move the
+        // rest of this packet's bookkeeping to the newer command.
+        var report = _lastReport;
+
         // RadioReady ends the exchange: it is the reply SendCommand waits for, and it sets
         // HaveProcessedReplies.
         if (replyPacket.PacketId.Equals(ResponseType.RadioReady))
         {
+          report.RecordReady();
           HaveProcessedReplies.Set();
           if (LogIsInfoEnabled) { Log.Info("OnPacketReceived: Have processed replies"); }
         }
         else if (replyPacket.PacketId.Equals(ResponseType.CommandNotRecognised))
         {
-          CommandNotRecognisedEvent.Fire(this, EventArgs.Empty);
+          RaiseFault(report, DeviceFault.CommandNotRecognised, CommandNotRecognisedEvent);
         }
         else if (replyPacket.PacketId.Equals(ResponseType.DataLengthIncorrect))
         {
-          DataLengthIncorrectEvent.Fire(this, EventArgs.Empty);
+          RaiseFault(report, DeviceFault.DataLengthIncorrect, DataLengthIncorrectEvent);
         }
         else if (replyPacket.PacketId.Equals(ResponseType.IntercharTimeout))
         {
-          InterCharacterTimeoutEvent.Fire(this, EventArgs.Empty);
+          RaiseFault(report, DeviceFault.InterCharacterTimeout, InterCharacterTimeoutEvent);
         }
         else if (replyPacket.PacketId.Equals(ResponseType.NetworkTimeoutError))
         {
-          NetworkTimeoutEvent.Fire(this, EventArgs.Empty);
+          RaiseFault(report, DeviceFault.NetworkTimeout, NetworkTimeoutEvent);
         }
         else if (replyPacket.PacketId.Equals(ResponseType.SupplyVoltageError))
         {
-          SupplyVoltageErrorEvent.Fire(this, EventArgs.Empty);
+          RaiseFault(report, DeviceFault.SupplyVoltageError, SupplyVoltageErrorEvent);
         }
         else if (replyPacket.PacketId.Equals(ResponseType.ChecksumInvalid))
         {
-          ChecksumInvalidEvent.Fire(this, EventArgs.Empty);
+          RaiseFault(report, DeviceFault.ChecksumInvalid, ChecksumInvalidEvent);
         }
         else if (replyPacket is UnknownPacket)
         {
@@ -221,23 +376,49 @@
         }
         else
         {
+          // Busy replies are counted here, whether or not the subclass handles them.
+          var isBusy = replyPacket.PacketId.Equals(ResponseType.RadioBusy);
+          if (isBusy) { report.RecordBusy(); }
+
           // Subclass-specific replies go to ProcessReplyPacket. If it declines one, a RadioBusy
-          // reply is only logged, and any other reply raises UnexpectedPacket with the packet and
-          // the transactor's upgrade application layer.
+          // reply is only logged, and any other reply is counted and raises UnexpectedPacket with
+          // the packet and the transactor's upgrade application layer.
           if (ProcessReplyPacket(replyPacket) == false)
           {
-            if (replyPacket.PacketId.Equals(ResponseType.RadioBusy))
+            if (isBusy)
             {
               // the radio is busy
               if (LogIsDebugEnabled) { Log.Debug("...the radio is busy"); }
             }
             else
             {
+              report.RecordUnexpected();
               UnexpectedPacketEvent.Fire(this, new PacketReceivedEventArgs<UpgradeApplicationPacket>(Transactor.UpgradeApplicationLayer, replyPacket));
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Records the error before raising its event, so a handler that reads LastReport finds it.
+    /// </summary>
+    private void RaiseFault(CommandReport report, DeviceFault fault, EventHandler<EventArgs> handler)
+    {
+      report.RecordFault(fault);
+      handler.Fire(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Makes a new, empty report the latest one; replies and timeouts from now on belong to it. Both
+    /// SendCommand overloads call this. A subclass that sends through the transactor itself can call
+    /// it before sending.
+    /// </summary>
+    protected CommandReport StartReport(DataBearingPacket command)
+    {
+      var report = new CommandReport(command);
+      _lastReport = report;
+      return report;
     }
 
     protected IAsyncResult BeginTrySendCommand(DataBearingPacket packet, IPacketTimer timer)
@@ -288,6 +469,9 @@
     /// <returns>true if sent and packets received</returns>
     protected virtual bool SendCommand(DataBearingPacket commandPacket, IPacketTimer timer)
     {
+      // Started before subscribing, so that no timeout lands in the previous command's report.
+      var report = StartReport(commandPacket);
+
       // Subscribing before the send catches a timeout raised during the wait. The finally block
       // unsubscribes even if the send throws, so handlers do not pile up on the shared transactor.
       Transactor.TimedOut += OnTimedOut;
@@ -309,24 +493,31 @@
       }
       
       // True unless OnTimedOut ran during this send; a device error reply alone does not make it
-      // false.
-      return IsTimedOut == false;
-    }
-
-    /// <summary>
-    /// Sends without waiting for or handling any reply.
+      // false, but shows in the report. Read before the event, because a handler may send again and
+      // reset IsTimedOut.
+      var finishedInTime = IsTimedOut == false;
+      CommandFinishedEvent.Fire(this, report);
+      return finishedInTime;
+    }
+
+    /// <summary>
+    /// Sends without waiting for or handling any reply. It starts a report all the same, so replies
+    /// that are later passed to OnPacketReceived are credited to this command.
     /// </summary>
     protected virtual void SendCommand(DataBearingPacket commandPacket)
     {
+      StartReport(commandPacket);
       Transactor.Send(commandPacket);
     }
     #endregion
 
     /// <summary>
-    /// Records the timeout for SendCommand's result and asks the transactor to stop waiting.
+    /// Records the timeout for SendCommand's result and in the latest report, then asks the
+    /// transactor to stop waiting.
     /// </summary>
     protected void OnTimedOut(object sender, EventArgs e)
     {
+      _lastReport.RecordTimeout();
       IsTimedOut = true;
       Transactor.StopWaiting();
     }
